Someone who only wants the current address of a device whose UUID they already know has to run a full discovery. Each interface holds its results back for about four seconds, even if the device answers at once. Callers should be able to ask for that one device with `FindDevice` and get its UUID and record as soon as it replies, or null if it never does. UUID case should not matter, and an empty UUID should be refused. `Discover` should also offer the same prompt delivery through an optional `yieldOnArrival` argument. Existing calls must behave as they do now.

The delay comes from how `SendReceiveForLocalInterface` treats what it receives. Each datagram is turned into text and appended to the `data` buffer. Only when the listen window has closed does `GetIpAddressFromReply` see that buffer and the first tuple come out. The comment above the parsing step says so plainly: an interface's results arrive together after about four seconds. The `timeout` argument does not help, because the summary of `Discover` says it only fills the MX header.

For a screen that lists everything on the network this is acceptable. For a caller that already holds a UUID and only needs the device's current address, it is pure waiting. A caller can break out of its own `foreach` today, but the break cannot happen before the first tuple arrives, and by then that interface's window is already spent. So a search helper written purely on top of the present `Discover` gains nothing on the interface that matters. The receive loop itself has to be able to hand replies over early.

I therefore need two pieces: a way to parse and yield each datagram when it is read, and a small method that enumerates in that mode and stops at the right device. The first is a flag, `yieldOnArrival`, passed from `Discover` to `SendReceiveForLocalInterface`. The second is `FindDevice`, which compares `Item1` of each tuple with the wanted UUID and returns that tuple.

Making immediate delivery the only mode is tempting, since it would drop the buffer altogether. But it changes when existing callers get their results, and it also changes what they get if `Receive` throws halfway. At present an exception in the loop means none of that interface's replies come out, whereas immediate delivery would already have handed over the earlier ones. Existing callers have not asked for that, so the flag defaults to false and the buffered path keeps its current shape.

Another route would be to expose the length of the window. A shorter window does make the wait shorter, but it trades speed for missed devices, and a caller would have to guess a number. Stopping on the answer needs no guess: a fast device returns fast, and a slow one still gets the whole window.

The iterator structure suits this well. C# permits `yield return` inside a `try` that has only a `finally`, and the receive loop sits in exactly such a block. When `FindDevice` returns from inside its `foreach`, the `Discover` enumerator is disposed, which disposes the inner enumerator, which runs the `finally` and closes the `UdpClient`. No interface after the matching one is opened. The comment in the `finally` currently mentions only normal exit and a throwing `Receive`, so it needs to cover a caller that stops early as well.

Take one interface and a device `abc` that answers 300 ms after the request. Under the present lines the text sits in `data` until the 4000 ms mark, and the tuple appears at roughly four seconds. In the new mode the loop wakes from its 100 ms sleep, reads the datagram and yields, so `FindDevice` returns after about 400 ms at worst, plus parsing. If there are two interfaces and the device is reachable only through the second, the first still uses its full window, so the answer comes at about 4.4 seconds, against about eight for a complete enumeration.

The read after the loop needs care. It currently takes a single datagram and drops any others along with the socket. That is tolerable while the loop does nothing but read, because the queue rarely builds up. Once the loop yields, the caller's own code runs between two reads and the clock keeps going. Say a caller spends five seconds on the first tuple while three more replies queue up: the loop condition is then false, and a single final read would deliver one and lose two.

So in the immediate mode the final step reads until `Available` is zero, and all three replies in that example come out. In the buffered mode it still appends one datagram and breaks, which is exactly what the present `if` does. The drain could run slightly past the window if replies keep coming, but answers to one search are few and spread over a short time, so I accept that. If the token is cancelled meanwhile, `Discover` leaves the inner loop after the next tuple it passes on.

Parsing datagram by datagram is safe because an SSDP reply travels in one UDP datagram and is never spread over several. The buffered path relies on the blank line ending each reply to split the text again, and a single datagram passes through the same parser as one piece. After an immediate run `data` is empty, so the parsing step at the end should find nothing to split and yield nothing; I leave it in place rather than branch around it.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. UUIDs are hexadecimal text, and a stored value may well differ from the reply in letter case only. The expected form is the one `Discover` yields as the first item of its tuples, so a caller can keep that string and pass it back later. A null or empty `uuid` throws an `ArgumentException` before any socket work. It cannot identify a device, and a reply that carries no USN header might leave its UUID null, in which case a null argument could match a stranger.

The return type is the same `Tuple<string, BusAdres>` that `Discover` yields, with null meaning no answer. That keeps the two methods consistent and avoids assuming anything about `BusAdres` itself. Unlike `Discover`, `FindDevice` does its work when called and blocks the calling thread, which its summary should say. The default search target stays `ALL_SSDP`, so no device is excluded merely by how it answers a narrower search.

Compatibility is straightforward at source level: `yieldOnArrival` is the last parameter of `Discover` and is optional, so positional and named calls still compile and get the buffered behaviour. Separately built assemblies that call `Discover` need recompiling, because the method's signature changes. The request itself is untouched, so devices on the network see the same search as before.

A test can run a small UDP responder on a local address, with the search sent to it through the `multicastIp` and `port` arguments. It should pin down that `FindDevice` returns well before four seconds when the responder answers at once, that it matches a UUID in the other letter case, that it returns null when only other devices answer, and that an empty UUID throws. For `Discover`, a caller that sleeps past the window after the first tuple should still receive every queued reply with `yieldOnArrival` set, and a default call should still deliver only after the window closes.

@@ -2,9 +2,11 @@
  * Finds SSDP devices on the local network and turns their replies into BusAdres records keyed by
  * UUID. Discover builds one M-SEARCH request, lists the local IPv4 addresses, then for each
  * address calls SendReceiveForLocalInterface. That method sends the request twice, collects
- * replies for about four seconds, and hands the text to GetIpAddressFromReply. Every stage is an
- * iterator, so no socket work starts until the caller enumerates. A cancellation token ends the
- * receive loops early. An interface whose bind or send fails simply contributes nothing.
+ * replies for about four seconds, and hands the text to GetIpAddressFromReply, either in one go at
+ * the end or, when asked, datagram by datagram. Every stage of Discover is an iterator, so no
+ * socket work starts until the caller enumerates. FindDevice does that enumeration itself and
+ * stops at the first reply from one known device. A cancellation token ends the receive loops
+ * early. An interface whose bind or send fails simply contributes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,18 @@
         /// interface still listens a fixed four seconds, so two interfaces take about eight seconds
         /// in total. Duplicates are not removed: a device answering both sends, or on two
         /// interfaces, appears more than once.
+        /// By default the pairs of one interface are held back until its four seconds are over.
+        /// With yieldOnArrival each pair is handed out as soon as its reply is read, so a caller
+        /// that stops enumerating early also stops listening early. Time the caller spends between
+        /// two pairs counts towards the window, but replies queued meanwhile are still delivered.
         /// </summary>
         public static IEnumerable<Tuple<string, BusAdres>> Discover(
             CancellationToken token,
             string devicesToSearch = ALL_SSDP,
             string multicastIp = "239.255.255.250",
             int port = 1900,
-            int timeout = 3)
+            int timeout = 3,
+            bool yieldOnArrival = false)
         {
             var bytesToSend = CreateDiscoveryMessage(
                 devicesToSearch: devicesToSearch,
@@ -90,7 +97,8 @@
                     multicastIp: multicastIp,
                     port: port,
                     bytesToSend: bytesToSend,
-                    token: token))
+                    token: token,
+                    yieldOnArrival: yieldOnArrival))
                 {
                     yield return ip;
                     // This break only leaves the inner loop; remaining interfaces are still
@@ -105,17 +113,66 @@
         }
 
         /// <summary>
+        /// Searches for one device whose UUID is already known and returns as soon as it answers.
+        /// Interfaces are tried one after another, as in Discover; each one that does not reach
+        /// the device costs its full four seconds. Unlike Discover this does its work when called
+        /// and blocks the calling thread until the device is found or the search ends.
+        /// </summary>
+        /// <param name="token">Ends the search early when cancelled</param>
+        /// <param name="uuid">UUID in the form Discover yields it; case is ignored</param>
+        /// <param name="devicesToSearch">Search target sent in the request</param>
+        /// <param name="multicastIp">Address the request is sent to</param>
+        /// <param name="port">Port the request is sent to</param>
+        /// <param name="timeout">Value of the MX header in seconds</param>
+        /// <returns>The (UUID, BusAdres) pair of the device, or null when it did not answer</returns>
+        public static Tuple<string, BusAdres> FindDevice(
+            CancellationToken token,
+            string uuid,
+            string devicesToSearch = ALL_SSDP,
+            string multicastIp = SSDP_IP,
+            int port = SSDP_PORT,
+            int timeout = DEFAULT_MX)
+        {
+            // A reply without a USN header may carry no UUID at all, so an empty search value
+            // must not be allowed to match it.
+            if (string.IsNullOrEmpty(uuid))
+            {
+                throw new ArgumentException("A device UUID is required.", "uuid");
+            }
+
+            foreach (var device in Discover(
+                token: token,
+                devicesToSearch: devicesToSearch,
+                multicastIp: multicastIp,
+                port: port,
+                timeout: timeout,
+                yieldOnArrival: true))
+            {
+                if (string.Equals(device.Item1, uuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Leaving the loop disposes the iterators, which closes the socket and keeps
+                    // the remaining interfaces from being searched.
+                    return device;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Send multicast UPnP discovery message to local network
         /// </summary>
         /// <param name="multicastIp"></param>
         /// <param name="port"></param>
+        /// <param name="yieldOnArrival">Parse and yield each datagram when it is read</param>
         /// <returns>List of IP addresses of devices that replied</returns>
         private static IEnumerable<Tuple<string, BusAdres>> SendReceiveForLocalInterface(
             IPAddress localIP,
             string multicastIp,
             int port,
             byte[] bytesToSend,
-            CancellationToken token)
+            CancellationToken token,
+            bool yieldOnArrival)
         {
 
             UdpClient ssdpSearcher = null;
@@ -165,8 +222,9 @@
             try
             {
                 // Polls rather than blocking: reads one datagram when queued, else sleeps 100 ms,
-                // so cancellation is noticed within about 100 ms. All datagrams go into one buffer
-                // and are split apart later by the blank line ending each reply.
+                // so cancellation is noticed within about 100 ms. With yieldOnArrival a datagram is
+                // parsed on its own right away. Otherwise all datagrams go into one buffer and are
+                // split apart later by the blank line ending each reply.
                 while (finishTime > DateTime.Now.Ticks / 10000L)
                 {
                     if (token.IsCancellationRequested)
@@ -176,7 +234,18 @@
                     if (ssdpSearcher.Available > 0)
                     {
                         var data1 = ssdpSearcher.Receive(ref searchEndpoint);
-                        data.Append(Encoding.ASCII.GetString(data1));
+                        string reply = Encoding.ASCII.GetString(data1);
+                        if (yieldOnArrival)
+                        {
+                            foreach (var btuple in GetIpAddressFromReply(reply))
+                            {
+                                yield return btuple;
+                            }
+                        }
+                        else
+                        {
+                            data.Append(reply);
+                        }
                     }
                     else
                     {
@@ -184,22 +253,35 @@
                     }
                 }
 
-                // One last read after the loop catches a single datagram that arrived during the
-                // final sleep; any further ones are dropped with the socket.
-                if (ssdpSearcher.Available > 0)
+                // When buffering, one last read after the loop catches a single datagram that
+                // arrived during the final sleep; any further ones are dropped with the socket.
+                // With yieldOnArrival the caller's own work may have used up the window while
+                // replies queued up, so everything still waiting is read.
+                while (ssdpSearcher.Available > 0)
                 {
                     var data1 = ssdpSearcher.Receive(ref searchEndpoint);
-                    data.Append(Encoding.ASCII.GetString(data1));
+                    string reply = Encoding.ASCII.GetString(data1);
+                    if (!yieldOnArrival)
+                    {
+                        data.Append(reply);
+                        break;
+                    }
+                    foreach (var btuple in GetIpAddressFromReply(reply))
+                    {
+                        yield return btuple;
+                    }
                 }
             }
             finally
             {
-                // Runs on normal exit and when Receive throws; in the latter case the exception
-                // then reaches the enumerating caller.
+                // Runs on normal exit, when the caller stops enumerating during the receive loops,
+                // and when Receive throws; in the last case the exception then reaches the
+                // enumerating caller.
                 ssdpSearcher.Close();
             }
-            // Parsing waits for the whole window, so an interface's results arrive together after
-            // about four seconds.
+            // Buffered parsing waits for the whole window, so an interface's results arrive
+            // together after about four seconds. With yieldOnArrival the buffer is empty here and
+            // nothing more is yielded.
             foreach(var btuple in GetIpAddressFromReply(data.ToString()))
             {
                 yield return btuple;
